Tiles break down when Plane_Script hands them out-of-range tuning values. A difficulty scale above 25 makes the trap roll take a value modulo zero, which throws on every re-roll. A scale of zero, a negative one or NaN gives meaningless trap odds. A change-time range that yields zero or less makes a tile re-roll its colour on every frame. A NaN draw stops it from ever re-rolling again. Tiles should keep working at sensible timing and trap odds whatever those values are, and valid settings should behave exactly as they do now.

Trap odds come from TrapProbability, which returns (int)(25 / GetDifficultScale()). JevelChange then uses that result as the divisor in UnityEngine.Random.Range(0, 1000) % TrapProbability(). The comment already says the result must be at least 1, but nothing enforces it. Once the scale goes above 25, the quotient falls below 1 and truncates to 0, and the modulo throws a DivideByZeroException. By then the colour and JevelChangeTime have already been assigned. The exception escapes JevelChange and Update, so the rest of that tile's frame, probably including its redraw, does not run. This happens on every re-roll for as long as the scale stays that high.

A scale of exactly 0 is worse in a different way. The division is a float division, so 25 / 0 gives infinity, and casting infinity or NaN to int in an unchecked context is unspecified in C#. Whatever number comes out becomes the modulus, so the trap odds are effectively arbitrary. A negative scale gives a negative modulus, which C# accepts, so the odds look plausible even though the input makes no sense.

The re-roll timer has the matching weakness. JevelChangeTime is drawn from Random.Range(MinimalChengeTime, MaximalChangeTime) and used as it comes. If both ends are zero or negative, the draw is at most zero, and the next frame's check of JevelChangeTime <= 0.0f fires again. The tile then picks a new colour every frame and never settles long enough to be clicked on purpose. If the draw is NaN, every comparison against it is false. The tile never re-rolls, never gleams, and NaN minus deltaTime stays NaN forever.

For TrapProbability I treat a scale that is zero, negative or NaN as 1, which gives the base odds of 25, and I clamp the result to at least 1 with Mathf.Max. I considered reading a non-positive scale as "no traps at all", but nothing in the current lines suggests that meaning. Falling back to the baseline is the least surprising choice for invalid input. A large valid scale is different, because the caller really is asking for very hard odds. So a scale above 25 gives a modulus of 1, and every re-roll of a Normal tile turns into a trap. That is the natural limit of the formula, not a special case I am inventing. Positive infinity falls into the same branch: 25 / infinity is 0, which clamps to 1.

I cast the return of GetDifficultScale to float before the checks. The existing expression already divides an int literal by it and truncates, so this keeps the same arithmetic for any positive value. A scale of 3 still gives (int)8.33 = 8, and a scale of 2 still gives 12. The cast also works whatever numeric type Plane_Script probably returns there.

For the timer I move the draw into a small helper, NextJevelChangeTime. It keeps the Random.Range call exactly as written, so the overload that gets chosen and its inclusive or exclusive bounds do not change. Only afterwards does it raise any draw that is NaN or below a floor. The floor is a private constant, MinimalJevelChangeTime, set to 0.1 seconds. That is long enough to stop per-frame flicker and short enough that it should not interfere with any real tuning, which is probably measured in whole seconds. A draw at or above the floor is returned untouched, so valid ranges give exactly the same times as today. I raise the floor instead of swapping or rebuilding the range because only the result matters to JevelChange. Unity's float Range already copes with reversed bounds, so a reversed range is not a case I need to handle.

Infinity from the range is the one case I leave alone. A tile that never re-rolls is what such a range literally asks for, and no upper cap follows from anything in this code.

Here is one example under the current lines. With a difficulty scale of 30, 25 / 30 is about 0.83, which truncates to 0, and the modulo throws. Under the new lines the result clamps to 1, every value in 0..999 is divisible by 1, and the re-roll of a Normal tile always becomes a bomb or an ice bomb. With a scale of 0, the current cast of infinity produces an unspecified modulus, and the new lines return 25, a 4% trap chance.

Here is a second example. With MinimalChengeTime and MaximalChangeTime both 0, the current JevelChangeTime is 0 after every re-roll, and the tile re-rolls on every frame. Under the new lines it is 0.1. The tile re-rolls about ten times a second at worst, and because 0.1 is below GleamStartTime's default of 0.7, it gleams throughout, which is already what happens today for any draw shorter than the gleam window. With a range of 2 to 4, the draw lands between 2 and 4 seconds as now.

Three places in the file change, and all of them serve this one purpose. There is a new constant beside the other timing fields. TrapProbability is rewritten and the helper sits next to it. In JevelChange, the re-roll uses the helper and the trap comment now says the modulus cannot be zero. The 5-second lockout after a bomb or ice bomb is tapped assigns JevelChangeTime directly and is a valid value, so it stays as it is. Nothing public is renamed, and BombTrigger's habit of setting JavelState to Tapped on neighbours is untouched.

Two comments need mending. The old TrapProbability comment only stated the requirement. The new one states how zero, negative and NaN scales are read, and what a scale above 25 produces. The trap-roll comment in JevelChange keeps its 25-gives-4% example, which is still true, and gains the remark that the modulus is at least 1.

A test should pin TrapProbability for scales of 1, 2, 25, 30, 0, -1 and NaN, giving 25, 12, 1, 1, 25, 25 and 25. It should check that a change-time range of 0 to 0 and a NaN draw both yield 0.1, while a range of 2 to 4 yields a value within 2 to 4. It should also confirm that a tile keeps a scale of 30 without throwing across many re-rolls and still ends up trapped after each one.

@@ -41,6 +41,9 @@
 	public float JevelChangeTime;
 	public float BombChangeTime;
 	public float BombChangeTimer;
+	// The shortest wait a tile accepts before its next re-roll. A draw from Plane_Script's range
+	// that is below it, or not a number, is raised to it.
+	private const float MinimalJevelChangeTime = 0.1f;
 
     public GameObject[] Sasiedzi;
 	public JewelState JavelState;
@@ -207,8 +210,24 @@
 	int TrapProbability()
 	{
 		// Divides 25 by the difficulty scale and truncates, so a scale of 1 gives 25 and a scale
-		// of 2 gives 12. JevelChange uses the result as a modulus, so it must be at least 1.
-		return (int)(25 / Camera.main.GetComponent<Plane_Script> ().GetDifficultScale ());
+		// of 2 gives 12. JevelChange uses the result as a modulus, so it never drops below 1: a
+		// scale above 25 gives 1, which turns every re-roll of a Normal tile into a trap. A scale
+		// that is zero, negative or not a number is read as 1, the base odds.
+		float DifficultScale = (float)Camera.main.GetComponent<Plane_Script> ().GetDifficultScale ();
+		if (float.IsNaN (DifficultScale) || DifficultScale <= 0.0f)
+			DifficultScale = 1.0f;
+		return Mathf.Max (1, (int)(25 / DifficultScale));
+	}
+
+	float NextJevelChangeTime()
+	{
+		// Draws the wait before the next re-roll from Plane_Script's range. A draw of zero or
+		// less would re-roll the tile on every frame, and one that is not a number would stop it
+		// re-rolling at all, so such draws are raised to MinimalJevelChangeTime.
+		float ChangeTime = UnityEngine.Random.Range(Camera.main.GetComponent<Plane_Script>().MinimalChengeTime, Camera.main.GetComponent<Plane_Script>().MaximalChangeTime);
+		if (float.IsNaN (ChangeTime) || ChangeTime < MinimalJevelChangeTime)
+			ChangeTime = MinimalJevelChangeTime;
+		return ChangeTime;
 	}
 	
 	void JevelChange()
@@ -249,9 +268,10 @@
 				JevellColour = Camera.main.GetComponent<Plane_Script>().BackgroundColorState;
 				break;
 			}
-			JevelChangeTime = UnityEngine.Random.Range(Camera.main.GetComponent<Plane_Script>().MinimalChengeTime, Camera.main.GetComponent<Plane_Script>().MaximalChangeTime);
+			JevelChangeTime = NextJevelChangeTime();
 			// Trap odds come from a value in 0..999 taken modulo TrapProbability. A modulus of 25
-			// hits on the 40 multiples of 25, a 4% chance per re-roll of a Normal tile.
+			// hits on the 40 multiples of 25, a 4% chance per re-roll of a Normal tile. The
+			// modulus is at least 1, so the check never divides by zero.
 			if (JavelState != JewelState.UnActive && JavelState != JewelState.Tapped && (UnityEngine.Random.Range (0, 1000) % TrapProbability () == 0))
 			{
 				// Checking 0..999 for even or odd splits traps evenly between ice bombs and bombs.
